The tab-separated export of a temperature-field result lists every reading of every hole but never the average per hole. Anyone comparing holes, or the two reference channels within one hole, has to work the averages out by hand in a spreadsheet, which is slow and easy to get wrong.

Let a caller ask for an average line after each hole's readings, covering both channels at the same rounding as the readings. A reading that was never taken must not spoil the average. Exports that do not ask for it, stability exports and saved result files must stay as they are.

The grid part of the export walks the holes in an outer loop and the readings of each hole in an inner loop. Every pass of the inner loop ends with the second reference value, rounded with 5 as the second argument, and a newline. When the inner loop finishes, the outer one moves straight on to the next hole. Nothing in between sums up the hole, so the figure people compare holes by is absent, although every value needed for it has just been written.

The natural place for the average is that gap, between the end of the inner loop and the next hole. A row there can keep the same four cells as a reading row: the hole letter, a label where the reading index normally sits, then the two channel values. The columns stay aligned under the existing heading, and the heading needs no change. I considered a separate table of averages at the bottom, but that needs a heading of its own and puts each average far from the readings it describes.

It has to be opt-in. Something downstream probably reads these rows by position or expects a number in the second cell, and a text label there would upset it. So I want a boolean on the model that is false by default, tested once per hole. The export method is an override without parameters, so a property fits better than a changed signature, and existing calls compile and behave as before.

The property should carry no ProtoMember attribute. Its neighbours are numbered contract members, 19 for the stability flag and 20 for the file identifier, and whether to print averages is a choice for one export, not part of the test result. Leaving it unmarked keeps it out of the saved file, so no new field number is used up. The cost is that a reloaded model starts with the option off and the caller sets it again, which is worth saying in the property's comment.

Missing readings need care. The loop's own comment says a reading never set through UpdateData still holds NaN, and one NaN in a plain average turns the whole result into NaN. I will leave NaN values out, separately for each channel, and return NaN only if a channel has nothing measured. That NaN goes through the same rounding call that already receives unset readings. If RecordCount is 0, the hole has no reading rows, and I write no average row either.

Take a hole "a" with four readings where the first channel holds 100.01, 100.02, 100.03 and 100.02 and the second holds 100.11, 100.12, 100.13 and 100.16. Today the text has four rows for it and then goes on to "b". With the option on, a fifth row follows with "a", "Average", 100.02 and 100.13. If the third reading was never set, its own row still goes out as it does now, and the average covers the other three: about 100.01667 for the first channel and 100.13 for the second. With the option off, both cases give exactly today's text.

The average should come from the stored values and be rounded once at the end, so that rounding errors in the individual readings do not add up. It should also take only the indexes from 0 up to RecordCount, the same ones the rows print, and not everything stored under the hole. Otherwise a hole holding extra readings would show an average that does not match the rows above it. The comment that gives 32 rows for the defaults 8 and 4 must also change, because the option brings that to 40.

A test should pin the text with the option off against the present output, and the row count and position of the average rows with it on. It should also cover a hole with one NaN reading, a hole with only NaN readings, and RecordCount at 0. Saving a model with the option on and loading it again should give it back switched off, with the readings intact.

@@ -231,6 +231,13 @@
         [ProtoMember(19)]
         public bool IsStabilityTestData { get; set; }
 
+        /// <summary>
+        /// When true, the non-stability layout of GetCsvFromPB adds an average row after the
+        /// readings of each hole. It is an export choice with no ProtoMember, so it is not saved
+        /// and is false again on a loaded model.
+        /// </summary>
+        public bool CsvIncludeHoleAverages { get; set; }
+
         [ProtoMember(20)]
         public override Guid FileGuid { get; set; }
 
@@ -399,8 +406,9 @@
                 str.Append("\t");
                 str.Append("\n");
 
-                // With the defaults 8 and 4 this writes 32 rows. The first starts "a\t0\t" and the
-                // last starts "h\t3\t".
+                // With the defaults 8 and 4 this writes 32 reading rows. The first starts "a\t0\t"
+                // and the last starts "h\t3\t". With CsvIncludeHoleAverages set, an average row
+                // follows each hole, which makes 40 rows.
                 for (int i = 0; i < this.TestCount; i++)//孔数
                 {
                     for (int j = 0; j < this.RecordCount; j++)//每孔读数次序
@@ -420,9 +428,42 @@
                         str.Append(iAnalyzer.Round(record.Ref2Value, 5));
                         str.Append("\n");
                     }
+                    // A hole without reading rows gets no average row either.
+                    if (this.CsvIncludeHoleAverages && this.RecordCount > 0)
+                    {
+                        AppendHoleAverage(str, i);
+                    }
                 }
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row with the same four cells as a reading row, with "Average" in place of the
+        /// reading index. Only the readings that the layout prints are averaged.
+        /// </summary>
+        private void AppendHoleAverage(StringBuilder str, int hole)
+        {
+            var readings = new List<ReadingData>();
+            for (int j = 0; j < this.RecordCount; j++)
+            {
+                readings.Add(this.Data[hole][j]);
+            }
+            str.Append(string.Format("{0}\t", Convert.ToString((char)(97 + hole))));
+            str.Append("Average\t");
+            str.Append(iAnalyzer.Round(AverageOfMeasured(readings.Select(r => r.Ref1Value)), 5));
+            str.Append("\t");
+            str.Append(iAnalyzer.Round(AverageOfMeasured(readings.Select(r => r.Ref2Value)), 5));
+            str.Append("\n");
+        }
+
+        /// <summary>
+        /// Leaves out NaN, which marks a reading never taken. Returns NaN if no value is left.
+        /// </summary>
+        private static double AverageOfMeasured(IEnumerable<double> values)
+        {
+            var measured = values.Where(v => !double.IsNaN(v)).ToList();
+            return measured.Count > 0 ? measured.Average() : double.NaN;
         }
     }
 
